A RichLine only looks like itself in normal drawing. Drawn as a wireframe or without its color, it ignores its weight and dash pattern and appears as a thin solid line. After a selection pass it leaves the OpenGL line width at its weight, so later entities in that pass are drawn too thick. A RichLine made with the parameterless constructor asks OpenGL for a width of zero, which OpenGL rejects. Every draw mode of a RichLine should use the same width and dash pattern and then restore the default line state. The selection picture must match what is on screen.

Line has four drawing entry points: Draw, DrawWithoutColor, DrawWireframe and DrawForSelection. Each repeats the same Begin/Vertex3f/Vertex3f/End block on the vertices array. They differ only in how they set the color and whether they disable lighting. RichLine adds a weight and a 16-bit stipple pattern, but it overrides only Draw and DrawForSelection, and each override copies the whole segment block with width and stipple calls around it. DrawWithoutColor and DrawWireframe are inherited from Line unchanged, so for a RichLine they draw at whatever width happens to be current and with stipple in whatever state it was left.

The two RichLine overrides also disagree with each other. Draw sets LineWidth(weight), sets the stipple, draws, then resets the width to 1 and disables stipple. DrawForSelection sets the same state but only disables stipple afterwards. Its own doc comment says the width is left at weight. In a selection pass, every entity drawn after a RichLine therefore inherits that width unless it sets its own. A plain Line does not set one. The picking image then stops matching the screen, and a thin line can become selectable over a wider band than it occupies.

The root cause is that line style lives inside specific draw methods instead of around the one thing all of them share, emitting the segment. Any mode that RichLine forgets to override silently loses its style, and every override has to repeat the cleanup correctly.

The restructuring puts the shared pieces in Line. A protected DrawSegment emits the Begin/Vertex3f/Vertex3f/End block once. Two protected virtual hooks, BeginLineStyle and EndLineStyle, bracket it and do nothing in Line. Each of the four Line draw methods keeps its own color and lighting handling exactly as today, then calls BeginLineStyle, DrawSegment and EndLineStyle. For a plain Line the hooks are empty, so its GL calls are the same as today in every mode. Draw still sets the color and disables lighting. DrawWithoutColor still only disables lighting. DrawWireframe still leaves lighting alone. DrawForSelection still calls Color3ub with the mapped color.

RichLine then stops overriding Draw and DrawForSelection and overrides the two hooks instead. BeginLineStyle sets the width and the stipple. EndLineStyle sets the width back to 1 and disables stipple, which is the reset that Draw performs today. Because all four modes run through the hooks, DrawWireframe and DrawWithoutColor pick up the style. DrawForSelection now ends with the same reset as Draw, which removes the width leak.

The obvious alternative is to add two more overrides to RichLine for DrawWireframe and DrawWithoutColor and add the missing LineWidth(1) to its DrawForSelection. That means four near-identical copies of the segment code in RichLine on top of four in Line. The next draw mode added to the entity base would break RichLine again in the same way. Hooks keep the color and lighting policy in one class and the line-style policy in the other, and neither needs to know what the other does.

I also considered saving and restoring the previous GL line state instead of resetting to width 1 and no stipple. That needs state queries the file does not use anywhere. The existing Draw already resets to defaults, and its comment says so. I keep that contract and only apply it to every mode.

The stipple factor of 3 becomes a private const, stippleFactor, next to the fields. The 0xFFFF solid pattern that the 2D constructor assigns becomes a private const as well, solidPattern. Const members are not instance fields, so the [Serializable] layout of RichLine keeps exactly the weight and pattern fields it has now, and saved entities still load. The comment explaining that a factor of 3 gives a 48-pixel repeat moves with the stipple call into BeginLineStyle.

For a solid pattern, stippling is pointless, so BeginLineStyle disables LINE_STIPPLE instead of enabling it with all bits set. It disables rather than just skipping the call so that a stipple left enabled by some other code cannot dash a line that is meant to be solid. The pixels are the same as today, where a full 0xFFFF stipple draws every fragment. For any other pattern, it calls LineStipple with the factor and the pattern and enables LINE_STIPPLE, as Draw does now.

The weight needs one guard. The parameterless constructor leaves weight at 0, and LineWidth rejects widths that are not positive. Today such a RichLine triggers a GL error in Draw, and the width silently stays at whatever it was. A small protected EffectiveWeight returns weight when it is greater than zero and 1 otherwise, and BeginLineStyle uses it. The stored weight, the Weight property and Duplicate are untouched, so a copied line still carries the original value. I document the rule on the Weight property so someone editing it in a PropertyGrid knows what zero means. Pattern 0 is left alone: a stipple with no bits set draws nothing, as it does today. That could be deliberate, and reinterpreting it is not part of this work.

Two examples. Take a RichLine from (20,0,0) to (20,70,0) with weight 2, pattern 0xfff and SteelBlue. Today DrawWireframe sets the color and draws a solid segment at the current width, probably 1. With the hooks it draws at width 2, stippled with factor 3 and pattern 0xfff, then resets. In the selection pass today it leaves the width at 2 for whatever is drawn next; with the hooks the width is back at 1 when DrawForSelection returns. Now take the 2D RichLine from (0,0) to (100,0) with weight 2 and Black. It has pattern 0xFFFF, so today Draw enables a full stipple. With the hooks it draws at width 2 with stipple disabled, and the picture is identical.

Callers build RichLines with both the 3D constructor (weight 1 or 2, patterns 0xf60f and 0xfff) and the 2D constructor (weight 2). None of the constructor signatures change, so those lines compile and produce the same entities. Their normal Draw output is unchanged, since Line.Draw now makes the same sequence of calls RichLine.Draw made, except that a solid pattern disables stipple instead of enabling it. Removing RichLine's Draw and DrawForSelection overrides is safe for callers that invoke them through the entity type, because the inherited methods dispatch to the overridden hooks. The header comment of the file claims that the draw methods only differ in color and lighting. I amend it to say that RichLine applies its width and stipple in every mode. The 2D constructor's comment is updated to refer to the solid pattern constant.

A test should pin down, for each of the four modes on a RichLine, that the width is weight going in and 1 coming out, and that stipple is disabled afterwards. It should check that a weight of 0 yields width 1 with no GL error, and that a 0xFFFF pattern never enables stipple. It should also check that a plain Line issues exactly the same calls as before in all four modes.

@@ -1,8 +1,10 @@
 /*
  * Defines a two-point line entity that draws itself as one OpenGL segment, copies itself, and
  * exports itself to IGES and DXF. RichLine extends it with a line width and a 16-bit stipple
- * pattern. Each draw method emits the segment from the vertices array. They differ in whether they
- * set the entity color, disable lighting or use a color given by the caller.
+ * pattern. Each draw method emits the segment from the vertices array through one shared helper.
+ * They differ in whether they set the entity color, disable lighting or use a color given by the
+ * caller. Line style is applied around the segment by overridable hooks, so RichLine uses its width
+ * and stipple in every draw mode and resets them afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -57,44 +59,63 @@
 		public override void Draw() {
             SetOpenGLColor();
             OpenGL.gl.Disable(OpenGL.gl.LIGHTING);
+			BeginLineStyle();
+			DrawSegment();
+			EndLineStyle();
+		}
+
+		/// <summary>
+		/// Draws with whatever OpenGL color is already current.
+		/// </summary>
+		public override void DrawWithoutColor() {
+			OpenGL.gl.Disable(OpenGL.gl.LIGHTING);
+			BeginLineStyle();
+			DrawSegment();
+			EndLineStyle();
+		}
+
+		/// <summary>
+		/// Unlike Draw, this leaves lighting in its current state.
+		/// </summary>
+		public override void DrawWireframe() {
+			SetOpenGLColor();
+			BeginLineStyle();
+			DrawSegment();
+			EndLineStyle();
+		}
+
+		/// <summary>
+		/// Sets the given color directly instead of the entity color.
+		/// </summary>
+		public override void DrawForSelection(Color indexMappedColor) {
+            gl.Color3ub(indexMappedColor.R, indexMappedColor.G, indexMappedColor.B);
+			BeginLineStyle();
+			DrawSegment();
+			EndLineStyle();
+		}
+
+		/// <summary>
+		/// Emits the segment from vertices as one GL_LINES pair. Every draw mode goes through here.
+		/// </summary>
+		protected void DrawSegment() {
 			OpenGL.gl.Begin(OpenGL.gl.LINES);
 				OpenGL.gl.Vertex3f(vertices[0,0],vertices[0,1],vertices[0,2]);
 				OpenGL.gl.Vertex3f(vertices[1,0],vertices[1,1],vertices[1,2]);
 			OpenGL.gl.End();
-
-		}
-
-		/// <summary>
-		/// Draws with whatever OpenGL color is already current.
-		/// </summary>
-		public override void DrawWithoutColor() {
-			OpenGL.gl.Disable(OpenGL.gl.LIGHTING);
-			OpenGL.gl.Begin(OpenGL.gl.LINES);
-				OpenGL.gl.Vertex3f(vertices[0,0],vertices[0,1],vertices[0,2]);
-				OpenGL.gl.Vertex3f(vertices[1,0],vertices[1,1],vertices[1,2]);
-			OpenGL.gl.End();
-		}
-
-		/// <summary>
-		/// Unlike Draw, this leaves lighting in its current state.
-		/// </summary>
-		public override void DrawWireframe() {
-			SetOpenGLColor();
-			OpenGL.gl.Begin(OpenGL.gl.LINES);
-			OpenGL.gl.Vertex3f(vertices[0,0],vertices[0,1],vertices[0,2]);
-			OpenGL.gl.Vertex3f(vertices[1,0],vertices[1,1],vertices[1,2]);
-			OpenGL.gl.End();
-		}
-
-		/// <summary>
-		/// Sets the given color directly instead of the entity color.
-		/// </summary>
-		public override void DrawForSelection(Color indexMappedColor) {
-            gl.Color3ub(indexMappedColor.R, indexMappedColor.G, indexMappedColor.B);
-			OpenGL.gl.Begin(OpenGL.gl.LINES);
-			OpenGL.gl.Vertex3f(vertices[0,0],vertices[0,1],vertices[0,2]);
-			OpenGL.gl.Vertex3f(vertices[1,0],vertices[1,1],vertices[1,2]);
-			OpenGL.gl.End();
+		}
+
+		/// <summary>
+		/// Sets up the OpenGL line state just before the segment is drawn, in every draw mode. A
+		/// plain line uses whatever width and stipple are current, so this does nothing here.
+		/// </summary>
+		protected virtual void BeginLineStyle() {
+		}
+
+		/// <summary>
+		/// Undoes what BeginLineStyle set, right after the segment is drawn. A plain line has
+		/// nothing to undo.
+		/// </summary>
+		protected virtual void EndLineStyle() {
 		}
 
 		public override EntityStandard Duplicate() {
@@ -130,18 +151,23 @@
 		protected float weight;
 		protected ushort pattern;
 
+		// A factor of 3 stretches each pattern bit over three pixels.
+		private const int stippleFactor = 3;
+		// Every bit set: the line is drawn solid.
+		private const ushort solidPattern = 0xFFFF;
+
 		/// <summary>
 		/// Weight and pattern stay zero here.
 		/// </summary>
 		public RichLine():base() {}
 
 		/// <summary>
-		/// The 2D form sets both z values to 0 and uses pattern 0xFFFF, with every bit set, so the
-		/// line is drawn solid.
+		/// The 2D form sets both z values to 0 and uses solidPattern (0xFFFF), with every bit set,
+		/// so the line is drawn solid.
 		/// </summary>
 		public RichLine(float x1,float y1,float x2,float y2,float weight,Color color):base(x1,y1,0,x2,y2,0,color) {
 			this.weight = weight;
-			pattern = 0xFFFF;
+			pattern = solidPattern;
 		}
 
 		public RichLine(float x1,float y1,float z1,float x2,float y2,float z2,float weight,ushort pattern,Color color):
@@ -156,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Category groups this property under Attributes in a PropertyGrid.
+		/// Category groups this property under Attributes in a PropertyGrid. A weight of zero or
+		/// less is kept as set but drawn at width 1, since OpenGL rejects such widths.
 		/// </summary>
 		[Category("Attributes")]
 		public float Weight {
@@ -164,45 +191,48 @@
 			set { weight = value; }
 		}
 
+		/// <summary>
+		/// 0xFFFF draws solid; any other value is drawn as a stipple in every draw mode.
+		/// </summary>
 		[Category("Attributes")]
 		public ushort Pattern {
 			get { return pattern; }
 			set { pattern = value; }
 		}
 
-		public override void Draw() {
-            SetOpenGLColor();
-
-            OpenGL.gl.Disable(OpenGL.gl.LIGHTING);
-			OpenGL.gl.LineWidth(weight); 
-			// A factor of 3 stretches each pattern bit over three pixels, so the 16-bit pattern
-			// repeats every 48 pixels.
-			OpenGL.gl.LineStipple(3,pattern);
-			OpenGL.gl.Enable(OpenGL.gl.LINE_STIPPLE);
-			OpenGL.gl.Begin(OpenGL.gl.LINES);
-				OpenGL.gl.Vertex3f(vertices[0,0],vertices[0,1],vertices[0,2]);
-				OpenGL.gl.Vertex3f(vertices[1,0],vertices[1,1],vertices[1,2]);
-			OpenGL.gl.End();
-			// Width and stipple are reset so that later entities draw at width 1 and without
-			// stipple.
+		/// <summary>
+		/// Applies weight and pattern for every draw mode. Draw, DrawWithoutColor, DrawWireframe and
+		/// DrawForSelection all go through here, so the line has the same shape in each and the
+		/// selection pass covers the pixels that are drawn on screen.
+		/// </summary>
+		protected override void BeginLineStyle() {
+			OpenGL.gl.LineWidth(EffectiveWeight);
+			if (pattern != solidPattern) {
+				// Each pattern bit covers stippleFactor pixels, so the 16-bit pattern repeats
+				// every 48 pixels.
+				OpenGL.gl.LineStipple(stippleFactor,pattern);
+				OpenGL.gl.Enable(OpenGL.gl.LINE_STIPPLE);
+			} else {
+				// A solid line needs no stipple, and one left enabled elsewhere must not dash it.
+				OpenGL.gl.Disable(OpenGL.gl.LINE_STIPPLE);
+			}
+		}
+
+		/// <summary>
+		/// Width and stipple are reset so that later entities draw at width 1 and without
+		/// stipple, whichever draw mode was used.
+		/// </summary>
+		protected override void EndLineStyle() {
 			OpenGL.gl.LineWidth(1);
 			OpenGL.gl.Disable(OpenGL.gl.LINE_STIPPLE);
 		}
 
 		/// <summary>
-		/// Uses the same width and stipple as Draw, giving the same on-screen shape; stipple is
-		/// disabled afterward, but the width is left at weight.
-		/// </summary>
-		public override void DrawForSelection(Color indexMappedColor) {
-			OpenGL.gl.Color3ub(indexMappedColor.R,indexMappedColor.G,indexMappedColor.B);
-			OpenGL.gl.LineWidth(weight); 
-			OpenGL.gl.LineStipple(3,pattern);
-			OpenGL.gl.Enable(OpenGL.gl.LINE_STIPPLE);
-			OpenGL.gl.Begin(OpenGL.gl.LINES);
-				OpenGL.gl.Vertex3f(vertices[0,0],vertices[0,1],vertices[0,2]);
-				OpenGL.gl.Vertex3f(vertices[1,0],vertices[1,1],vertices[1,2]);
-			OpenGL.gl.End();
-			OpenGL.gl.Disable(OpenGL.gl.LINE_STIPPLE);
+		/// The width handed to OpenGL. A weight of zero or less, as the parameterless constructor
+		/// leaves it, draws at width 1.
+		/// </summary>
+		protected float EffectiveWeight {
+			get { return weight > 0 ? weight : 1; }
 		}
 
 		/// <summary>
